In the print settings form, the rule that any name is acceptable without a validator is documented inside the branch that runs only when a validator exists. Make the name check read straight through, with that comment beside the case it describes. Validation results, the error icon and the OK button must behave as they do now.

ValidateData wraps all its work in an if block that tests _nameValidator != null, and the no-validator case is a bare return true after that block. The comment about having no validator sits inside the block, directly above return message == null, which is reached only when a validator does exist. A reader can therefore take the comment as an explanation of the wrong return. The calling handler adds a small detour of its own: it stores the result in isValid and uses it once, on the next line.

I want to handle the missing validator first, with an early return true and the comment directly above it. The remaining statements then describe only the case with a validator and lose one level of nesting. In the handler, ok_button.Enabled can take the result of ValidateData directly. I considered folding everything into one conditional expression, but SetError has to run between obtaining the message and comparing it with null, so separate statements are clearer. Moving SetError into the handler would mean passing the message out of ValidateData, which is more change than this problem needs.

Behaviour stays the same for each input. If the validator returns "Name exists", both the present and the new lines pass that text to SetError, return false and disable OK. If it returns null, both pass null to SetError, return true and enable OK. With no validator, both return true without calling SetError, even when the name is empty.

One edge case deserves care: a validator that returns an empty string instead of null. The comparison is strictly with null, so that result disables OK today. I keep the comparison as it is, because switching to string.IsNullOrEmpty would change the outcome. A test should pin down the three cases above together with the empty message, checking the enabled state of ok_button and the error text set for settingsName.

@@ -93,20 +93,17 @@
         {
             // For example, if the validator returns "Name exists", the icon shows next to the name
             // box and OK is disabled. A null result clears the icon and enables OK again.
-            var isValid = ValidateData();
-            ok_button.Enabled = isValid;
+            ok_button.Enabled = ValidateData();
         }
 
         private bool ValidateData()
         {
-            if (_nameValidator != null)
-            {
-                var message = _nameValidator(settingsName.Text, _printOptions);
-                errorProvider1.SetError(settingsName, message);
-                // With no validator, any name, including an empty one, counts as valid.
-                return message == null;
-            }
-            return true;
+            // With no validator, any name, including an empty one, counts as valid.
+            if (_nameValidator == null) return true;
+
+            var message = _nameValidator(settingsName.Text, _printOptions);
+            errorProvider1.SetError(settingsName, message);
+            return message == null;
         }
 
         private void OnDesignModeChanged()
